When a sprite is added without a position, it is always placed at the local origin. Several hits in quick succession therefore pile up on exactly the same spot and hide one another until their curves separate them. A long burst can also leave any number of them alive at once.

It should be possible, per HUD sprite and from the inspector, to have position-less sprites stack vertically so each stays readable, and to cap how many may exist at the same time. By default the current behaviour should stay exactly as it is.

Today `Add(float stayDuration)` stores `Vector3.zero` as the cached base position of the new entry. In the second pass of `Update`, every entry's local position is its cached base plus `(ent.offsetX, ent.offset, 0)`. Every position-less entry therefore shares the same base and the same curves. Two such entries differ only by where they are on those curves.

While they are still in their hold time, `curTime - ent.movementStart` is negative, and the offset curve is evaluated before its first key. With the default curve that gives 0, so two entries added a fraction of a second apart sit exactly on top of each other. Take an example: entry A is created at 10.0 and entry B at 10.2, both with a stay of 0.5, so their movements start at 10.5 and 10.7. At 10.45 both have fully scaled in, since the scale curve ends at 0.25 seconds. Both are still holding and both sit at y = 0. Only the one drawn on top is readable.

The order of `mList` already gives me what I need to spread them out. The list is kept sorted by `movementStart` through `Comparison`, and the second pass walks it from the end, so it visits the latest mover first. I stack on that order.

I keep a running `stackY` that starts at 0. For each stacked entry, `stackY` becomes the larger of itself and the entry's own curve offset, and the entry is placed there. Then `stackY` grows by one row. The newest entry sits where its curve puts it. Each older entry is pushed at least one row above the one visited before it, and it is never pulled below its own rising offset.

In the example, with a row height of 30 and no spacing, B lands at y = 0 and A at y = 30 at 10.45. Later, when A's offset curve passes B's offset plus 30, A simply follows its own curve.

The row height needs a value. I do not want to depend on size properties of the sprite widget that this class never touches, so I add a `stackHeight` field together with an extra `stackSpacing` gap. The row height is multiplied by the entry's current y scale, which the first pass has just written. A sprite that is still scaling in then takes a proportionally smaller row. For instance, B at 40% scale contributes 12 instead of 30, and A sits just above it instead of leaving a hole that later closes with a jump. The product is rounded with `Mathf.Round`, which matches the whole-unit rounding `Add` already applies to world positions.

Only position-less entries should take part. An entry added through `Add(float, Vector3)` is anchored at a specific world point, and pushing it upward would break that. So I track the position-less entries in a `HashSet<HUDSpriteEntry>`, and the stacking branch checks membership. Every other entry keeps exactly the old formula. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered inferring "position-less" from a cached position of `Vector3.zero`. That fails for an explicit world position that happens to convert to the local origin after rounding. The set is unambiguous.

The cap, `maxStackCount`, applies to the same set, and 0 means unlimited. When the set grows past the limit, I remove the entry with the smallest `ent.time`, the one created earliest, and repeat until the count fits.

I deliberately do not take `mList[0]`. The list is ordered by movement start, not by creation, so with mixed stay durations the first element could be the sprite that was just added with a short stay. Trimming it would discard the newest sprite the instant it appears. Searching for the minimum `time` is a linear scan per removed entry. That is fine for a handful of HUD sprites.

The loop also breaks if it finds no candidate, so a mismatch between the set and the list can never spin forever. The trim runs right after the sort in `Add(float)`. It also runs at the top of `Update`, so lowering `maxStackCount` in the inspector during play takes effect on the next frame instead of waiting for the next hit.

`Delete` becomes the single place where all per-entry bookkeeping is released. Besides removing the entry from `mList` and returning it to the pool, it now removes it from the stacking set and from `cachePositionDic`. The stacking set must be cleaned there, or the count used by the cap would drift upward and stale entries would count as stacked.

Removing from `cachePositionDic` fixes the same class of problem for the existing dictionary. Today it keeps a reference to every entry ever handed back to the pool. Because the pool is shared, those entries can be handed to other HUD sprites while still being keys here. `Add` always rewrites the key before the entry is used again, and `Update` falls back to `Vector3.zero` for unknown keys. So dropping the key on delete changes no visible position.

`Clear` already deletes every entry through `Delete`, so it inherits the cleanup. I still clear both collections at the end as a cheap guarantee that a cleared sprite holds nothing.

Defaults matter because these are serialized fields on a MonoBehaviour. Existing prefabs will pick up the field initialisers. The configuration path that rebuilds curves from saved data sets only the curves and sprite name, calls `CaculateCurve`, and then sets the atlas, so it will not touch the new fields either. With `stackUnpositioned` false and `maxStackCount` 0, the trim returns immediately. The stacking branch is never taken. Every entry goes through the unchanged `offsetPos + (offsetX, offset, 0)` line, so existing setups render exactly as before. The only always-on differences are the set bookkeeping in `Add(float)` and the dictionary and set cleanup in `Delete` and `Clear`, which have no visible effect. I also leave the `CaculateCurve` ordering requirement alone. It is a separate concern and already documented at the top of the file, where I add two sentences describing the new option.

Edge cases: with stacking on and a single entry, `stackY` starts at 0 and becomes `Max(0, ent.offset)`. When the offset curve is non-negative, as the default is, that equals the old position. A curve that dips below zero would be clamped at 0 for stacked entries. I accept that, because the stack base is defined as the origin.

Entries with positions interleaved in the list do not advance `stackY`, so they neither push nor get pushed. `offsetX` is still added unchanged, so a horizontal drift keeps working inside a stack.

Entries deleted in the first pass of the same frame are already gone from both the list and the set before positions are computed. The stack therefore closes up immediately, with no frame that reserves space for a returned sprite.

A test should pin down several things. With defaults, positions equal base plus curve offsets for any mix of entries. With stacking on, two held entries at full scale end up `stackHeight + stackSpacing` apart, with the later mover at the bottom. An entry added with a world position keeps its rounded local position regardless of stacking. With `maxStackCount` of 2 and three position-less adds, the earliest-created entry is returned to the pool on the third add, even when the third has the shortest stay. After `Clear`, `isVisible` is false and a fresh add starts the stack from the origin again.

@@ -3,6 +3,8 @@
  * a hold time and keeps the list sorted by when movement starts. Every frame, Update drives
  * offset, alpha and scale from the curves and returns finished entries to the pool. CaculateCurve
  * must run first; otherwise totalEndTime stays 0 and entries vanish as soon as their hold ends.
+ * Entries added without a position can optionally stack on top of each other instead of sharing
+ * one spot, and their number can be capped so a burst does not pile up.
  */
 using System.Collections.Generic;
 using Define;
@@ -49,6 +51,22 @@
 
     List<HUDSpriteEntry> mList = new List<HUDSpriteEntry>();
 
+    ///无坐标的精灵是否向上堆叠(否则都显示在原点)
+    public bool stackUnpositioned = false;
+
+    ///堆叠时每一条所占的高度(按当前缩放计算)
+    public float stackHeight = 30f;
+
+    ///堆叠时每两条之间额外的间距
+    public float stackSpacing = 0f;
+
+    ///无坐标精灵同时存在的最大数量,0 表示不限制;超出时先移除最早创建的
+    public int maxStackCount = 0;
+
+    // Entries added without a position. Only these take part in stacking and in the
+    // maxStackCount limit; entries placed at a world position keep their own spot.
+    HashSet<HUDSpriteEntry> stackedEntries = new HashSet<HUDSpriteEntry>();
+
     /// isVisible 属性
     public bool isVisible { get { return mList.Count != 0; } }
 
@@ -83,10 +101,14 @@
     void Delete(HUDSpriteEntry ent)
     {
         mList.Remove(ent);
+        // Drop all per-entry bookkeeping before the entry goes back to the shared pool, so the
+        // stack count stays exact and pooled entries are not kept alive as dictionary keys.
+        stackedEntries.Remove(ent);
+        cachePositionDic.Remove(ent);
         Singleton<HUDPool>.inst.ReturnSprite(ent);
     }
 
-    ///添加跳动:没有坐标(会被显示底层)
+    ///添加跳动:没有坐标(会被显示底层;开启 stackUnpositioned 时向上堆叠)
     public void Add(float stayDuration)
     {
         HUDSpriteEntry ent = Create();
@@ -94,8 +116,12 @@
 
         cachePositionDic[ent] = Vector3.zero;
         ent.sprite.transform.localPosition = cachePositionDic[ent];
+        stackedEntries.Add(ent);
 
         mList.Sort(Comparison);
+
+        // Enforce the cap right away so the new entry never shows alongside too many others.
+        TrimStack();
     }
 
     /// 添加跳动:带坐标
@@ -114,6 +140,29 @@
         mList.Sort(Comparison);
     }
 
+    /// 超出 maxStackCount 时移除最早创建的无坐标精灵
+    void TrimStack()
+    {
+        if (maxStackCount <= 0) return;
+
+        while (stackedEntries.Count > maxStackCount)
+        {
+            // The list is ordered by movement start, not by creation, so search for the entry
+            // created first instead of taking the head of the list. Otherwise a new entry with a
+            // short stay could be removed the moment it is added.
+            HUDSpriteEntry oldest = null;
+            for (int i = 0; i < mList.Count; ++i)
+            {
+                HUDSpriteEntry ent = mList[i];
+                if (!stackedEntries.Contains(ent)) continue;
+                if (oldest == null || ent.time < oldest.time) oldest = ent;
+            }
+
+            if (oldest == null) break;
+            Delete(oldest);
+        }
+    }
+
     /// 动画时间曲线初始化
     public void CaculateCurve()
     {
@@ -137,6 +186,9 @@
     /// 更新每一条
     void Update()
     {
+        // Applies a lowered maxStackCount without waiting for the next Add.
+        TrimStack();
+
         //当前时间
         float curTime = Time.realtimeSinceStartup;
 
@@ -168,13 +220,27 @@
         }
 
         // Positions are set in a second pass over the entries still alive. Each one adds the curve
-        // offsets to its cached base position.
+        // offsets to its cached base position. When stacking is on, entries without a position are
+        // walked from the latest movement start to the earliest: the newest sits at its own offset
+        // and every older one is pushed at least one row above the entry before it.
+        float stackY = 0f;
         i = mList.Count;
         while (i > 0)
         {
             HUDSpriteEntry ent = mList[--i];
             Vector3 offsetPos = cachePositionDic.ContainsKey(ent) ? cachePositionDic[ent] : Vector3.zero;
-            ent.sprite.cachedTransform.localPosition = offsetPos + new Vector3(ent.offsetX, ent.offset, 0);
+            if (stackUnpositioned && stackedEntries.Contains(ent))
+            {
+                stackY = Mathf.Max(stackY, ent.offset);
+                ent.sprite.cachedTransform.localPosition = offsetPos + new Vector3(ent.offsetX, stackY, 0);
+                // The row height follows the current scale, so an entry that is still scaling in
+                // does not leave a full-size gap.
+                stackY += Mathf.Round(stackHeight * ent.sprite.cachedTransform.localScale.y) + stackSpacing;
+            }
+            else
+            {
+                ent.sprite.cachedTransform.localPosition = offsetPos + new Vector3(ent.offsetX, ent.offset, 0);
+            }
         }
     }
 
@@ -190,5 +256,9 @@
             // to the pool.
             Delete(mList[--i]);
         }
+
+        // Delete already releases each entry; this only guarantees nothing is left behind.
+        stackedEntries.Clear();
+        cachePositionDic.Clear();
     }
 }
